Calling Start on a recorder that is already recording does not end the running take. The old microphone capture, or the fake-input timer, keeps running and writing into the new take's buffer, possibly in another format. It is never released, so the microphone can stay open after Stop. Starting again should cleanly drop the take still in progress and record only the new one.

Start resets the shared buffer and the level counters, restarts the clock and then opens a device or a clip. It never looks at IsRecording. If a take is already running, StartDevice simply overwrites `_capture` and `_device`, and StartClip overwrites `_feeder`. The earlier WasapiCapture is still recording. Its DataAvailable handler still calls Add, so its buffers land in the same `_captured` stream as the new device's. Stop only disposes what the fields point to at that moment, so the first capture and its MMDevice are never released. The microphone stays in use after the user thinks recording has ended. On the fake-input path the first timer is orphaned the same way.

Take an example: Start("A"), then Start("B") without a Stop in between. Today two captures feed `_captured`. If A delivers 48 kHz stereo float and B delivers 44.1 kHz mono, `_format` describes only B. When Stop converts the mixed bytes with it, the result is garbled. Stop then disposes B while A keeps capturing. With the fix, the second Start first releases A's capture and device and clears the running state. It then resets the buffer, so the take holds only B's sound, and Stop leaves nothing open.

I want the release steps in one place, because Stop already performs them in a careful order. The capture is disposed first, which waits for the capture thread so every buffer is in. Then come the device and the feeder. I will move those six lines into a small private Release method and call it from both Stop and Start, so the two paths cannot drift apart. In Start, Release must come before the buffer is cleared. Otherwise a last DataAvailable from the old capture, arriving while it is being disposed, could slip into the new take. Start also clears `_clip` under the lock. A dropped clip take is not fed up to "now" the way Stop does it, because its sound is being thrown away anyway. I considered throwing when Start is called twice, but the callers treat the recorder as something they can start again at will. Silently keeping the old capture alive is the actual defect; refusing the call is not needed to fix it.

The timer's Dispose does not wait for a callback already in progress. A late tick from the old feeder therefore takes the lock, and if a new clip is already set, it runs Feed against the new clock. Feed only adds what is due for the current `_clock.Elapsed` beyond what is already captured, so an extra call adds nothing wrong. A take whose device was lost still has IsRecording true, and Release disposes its dead capture cleanly. A disposed capture that stops without an error raises no Stopped event. If the new start then fails, IsRecording stays false, which matches Stop having been called.

A test should start the fake-input path twice in a row and then stop. It should check that the returned duration matches only the time since the second Start and that no timer keeps feeding afterwards. On the device path it should check that Stop after a double Start leaves no capture running.

@@ -78,10 +78,27 @@
             : null;
     }
 
+    /// <summary>Lets go of the microphone or the clip's timer; waits for the capture thread, so every buffer is in.</summary>
+    private void Release()
+    {
+        _capture?.Dispose();
+        _capture = null;
+        _device?.Dispose();
+        _device = null;
+        _feeder?.Dispose();
+        _feeder = null;
+    }
+
     public void Start(string? microphoneId)
     {
+        if (IsRecording)
+        {
+            Release(); // the take still running is dropped, not heard in the new one
+            IsRecording = false;
+        }
         lock (_gate)
         {
+            _clip = null;
             _captured.SetLength(0);
             _pendingPeak = 0;
             _unreported = 0;
@@ -110,12 +127,7 @@
             return null;
         }
         IsRecording = false;
-        _capture?.Dispose(); // waits for the capture thread, so every buffer is in
-        _capture = null;
-        _device?.Dispose();
-        _device = null;
-        _feeder?.Dispose();
-        _feeder = null;
+        Release(); // waits for the capture thread, so every buffer is in
 
         byte[] pcm;
         float finalLevel;
